Once a timed beam strike has been logged, nothing can call it off. The scenario only lets other code add a strike or overwrite one with the same strike time. An entry then keeps drawing its map marker and firing until its end time passes. At that point it also destroys unloaded vessels near the target. A mistaken or aborted strike can only be stopped by waiting it out or editing the save. The running scenario should let a caller cancel a scheduled strike by its strike time. Its beam and marker should disappear at once, it should not be saved, and nothing near the target should be destroyed.

Today the scenario has exactly one public way to change the log, SaveRayLogNode, which finds an entry by strikeTime and overwrites it or appends a new one along with a fresh beam object and map object. Entries leave the log in only one place: the final pass of FixedUpdate. There, for every entry where RayHasEnd is true, the beam and map objects at that index are destroyed and removed, and then RayLog.RemoveAll(RayHasEnd) drops the entries themselves. RayHasEnd only compares endTime with the universal time, so the only exit from the log is the clock running past endTime.

That makes a logged strike irrevocable. Before it is removed, the same FixedUpdate step still runs its end-of-strike branch. That branch calls Die on every unloaded vessel within 1 km of the target. So even "letting it run out" has side effects nobody may want. Each OnSave also writes the entry back out, so reloading keeps it alive. The Instance property exists so other code can reach the running scenario, but all it can do through it is add strikes.

I want a public cancel call keyed by strike time, for the same reason SaveRayLogNode is keyed that way. A strike has no other identity. SaveRayLogNode already treats two calls with the same strikeTime as the same strike, so a caller that scheduled a strike already holds the key it needs. The method returns a bool so the caller can tell a cancelled strike from a strike time that matched nothing.

The obvious alternative, suggested by the code itself, is to cancel by overwriting. A caller could call SaveRayLogNode with the same strikeTime and an endTime in the past, and let FixedUpdate clean up. I reject that. The next FixedUpdate would treat the entry as ended and run the vessel-destroying branch around the target. That is exactly what cancelling should avoid. It would also still run FireMapLaser and possibly FireLaser for that step. A real cancel has to take the entry out before FixedUpdate sees it again.

Removing an entry means keeping three lists aligned: RayLog, RayObject and MapObject. The FixedUpdate cleanup already does this by hand for ended entries. A second place doing the same dance by hand would invite the two to drift apart. So I factor the per-index removal into one private helper. It destroys and removes the beam object and map object at index i, then removes the log entry at i. Both the cancel path and the FixedUpdate pass go through it. The FixedUpdate pass already walks backwards from RayLogCount - 1 to 0, so removing at i never shifts an index it has yet to visit. RemoveAll becomes redundant and goes. Within one FixedUpdate the universal time does not change, so the same entries leave as before, in the same order of survivors.

There is one wrinkle the helper has to handle. OnLoad fills RayLog from the save but always starts RayObject and MapObject empty, and only the next FixedUpdate pads them to the log's count. A cancel that arrives between OnLoad and that first FixedUpdate would index past the end of the object lists. So the helper only destroys and removes an object when its list actually reaches index i. The log entry is removed regardless. FixedUpdate then pads or trims the object lists to the new count as it already does, so nothing ends up misaligned.

Duplicates are another edge case. SaveRayLogNode never creates two entries with the same strikeTime. ImportRayNodeList, however, converts every saved node without de-duplicating, so a hand-edited save can load two. Cancelling should remove every entry with that strike time, not just the first. Walking the log backwards and calling the helper on each match does this without index trouble. The bool reports whether anything matched at all.

If OnLoad has not run, RayLog is null. SaveRayLogNode would throw in that state. For cancel it is more useful to answer false, because there is nothing to cancel. This is part of what the call means, not a general guard sprinkled around the class. The object lists are created in the same OnLoad, so once RayLog is non-null the helper can rely on them too.

Destroying the beam object takes its children with it: the instantiated particle model, the SunBeam components added to its colliders, and the LineRenderer. Destroy is deferred to the end of the frame, so any trigger still in flight this frame finishes. After that the beam is gone for good. Destroying the map object likewise removes the marker model, so Update has nothing left to toggle for that entry. Time warp stays wherever the last FireLaser put it. Cancelling does not restore it, and I do not think it should guess.

A worked example makes the difference clear. Take an entry with strikeTime 100 and endTime 200, and suppose it is UT 150. Today that entry fires every step while a vessel is in range. At UT 200, FixedUpdate calls Die on unloaded vessels within 1 km of the target and only then drops the entry. Any save taken between 150 and 200 writes it out again. With the new call, cancelling with 100 at UT 150 returns true. The entry and both objects go immediately, and no vessel is touched. The next OnSave writes an empty SolarRay_List container. Cancelling with 300 on the same log returns false and leaves the entry alone.

Several comments have to follow. The file header lists how entries are added and removed, so it gains the cancel path. The Instance doc says other code reaches the scenario to call SaveRayLogNode, which is now incomplete. The SaveRayLogNode doc should say that its strike-time key is also the key cancelling uses. The comment above the FixedUpdate removal pass should describe the shared removal instead of the separate RemoveAll.

A test should pin down the following cases. Save strikes at 10 and 20, cancel 10, and check that the saved node holds only the strike at 20. Cancelling 10 a second time returns false. Cancelling before OnLoad returns false rather than throwing. Cancelling right after OnLoad of a save with entries works even though the object lists are still empty. Loading a save with two nodes at the same strike time and cancelling it leaves neither. The existing behaviour must not change: SaveRayLogNode overwriting by strike time, a zero strike time being ignored, and round trips through OnSave and OnLoad.

@@ -5,8 +5,9 @@
  * move them through the SolarRay_List config node. FixedUpdate keeps two GameObject lists
  * index-aligned with the log, one for the in-scene beam and one for the map view marker. It draws
  * the map marker for every entry, calls FireLaser once the strike time is reached and a vessel is
- * near the target, and removes entries whose end time has passed. OnLoad must run before
- * SaveRayLogNode or FixedUpdate, since it creates the lists they use.
+ * near the target, and removes entries whose end time has passed. CancelRayLogNode drops an
+ * entry and its objects before its end time without the end-of-strike effects. OnLoad must run
+ * before SaveRayLogNode or FixedUpdate, since it creates the lists they use.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Static handle set by the constructor and again by OnLoad, so other code can reach the
-        /// running scenario to call SaveRayLogNode.
+        /// running scenario to call SaveRayLogNode or CancelRayLogNode.
         /// </summary>
         public static RayMonitor Instance { get; private set; }
 
@@ -186,8 +187,9 @@
         /// given one is overwritten field by field; otherwise a new entry is appended together with
         /// a fresh beam and map object, so the three lists stay aligned. A strikeTime of zero is
         /// ignored, and two strikes with the same strike time share one entry, with the later call
-        /// winning. Values are copied into the log's own object, so later changes to the caller's
-        /// object do not reach it.
+        /// winning. The same strike time is the key CancelRayLogNode uses to call a strike off.
+        /// Values are copied into the log's own object, so later changes to the caller's object do
+        /// not reach it.
         /// </summary>
         public void SaveRayLogNode(RayLog solarRayLog)
         {
@@ -232,6 +234,49 @@
             saveLog.sourceDps = solarRayLog.sourceDps;
 
         }
+
+        /// <summary>
+        /// Cancels a scheduled strike before its end time. Every entry whose strikeTime equals the
+        /// given one is dropped together with its beam and map objects, so the beam, its SunBeam
+        /// triggers and the map marker go away at once and the next OnSave no longer writes it.
+        /// Unlike an entry that reaches its end time, no vessel near the target is destroyed.
+        /// Returns false when no entry matched or OnLoad has not created the log yet.
+        /// </summary>
+        public bool CancelRayLogNode(double strikeTime)
+        {
+            if (RayLog == null) { return false; }
+            bool removed = false;
+            for (int i = RayLog.Count - 1; i >= 0; i--)
+            {
+                if (RayLog[i].strikeTime == strikeTime)
+                {
+                    Debug.Log("<color=green>[RayMonitor] </color>Cancel SolarRay striking at " + strikeTime);
+                    RemoveRayAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the entry at index i and destroys and removes its beam and map objects at the
+        /// same index. Right after OnLoad the object lists stay empty until the next FixedUpdate
+        /// pads them, so an object is only touched when its list reaches index i.
+        /// </summary>
+        private void RemoveRayAt(int i)
+        {
+            if (i < RayObject.Count)
+            {
+                Destroy(RayObject[i]);
+                RayObject.RemoveAt(i);
+            }
+            if (i < MapObject.Count)
+            {
+                Destroy(MapObject[i]);
+                MapObject.RemoveAt(i);
+            }
+            RayLog.RemoveAt(i);
+        }
         /// <summary>
         /// Runs the strike schedule each physics step. First the object lists are grown with new
         /// GameObjects or trimmed from the end to the log's count. Then every entry is positioned
@@ -388,18 +433,15 @@
 
                 }
                 // Entries are removed after the loop, so indices stay aligned for the whole pass.
-                // The objects of ended entries are destroyed and removed at the same indices.
+                // Walking backwards, each ended entry is dropped together with its objects at the
+                // same index.
                 for (int i = RayLogCount - 1; i >= 0; i--)
                 {
                     if (RayHasEnd(RayLog[i]))
                     {
-                        Destroy(RayObject[i]);
-                        Destroy(MapObject[i]);
-                        RayObject.RemoveAt(i);
-                        MapObject.RemoveAt(i);
-                    }
-                }
-                RayLog.RemoveAll(RayHasEnd);
+                        RemoveRayAt(i);
+                    }
+                }
 
             }
 
